The login dialog stays in its "logging in" state for good if starting the sign-in call throws. The progress panel stays up, the sign-in button stays disabled, and the user has no way to retry.

The dialog also reacts to every login result broadcast through the messenger. That includes results that arrive after the user has closed the dialog, and results that arrive when the dialog never started a sign-in. A closed dialog can then pop up a "login failed" message or try to set its dialog result.

The dialog should only act on the outcome of its own sign-in attempt, and a failed start should leave the form usable again.

Today the window registers for `LoginResultModel` in its constructor and handles every such message in `OnLoginCompleted`. It never checks whether it is actually waiting for one. `btnSignIn_Click` switches the UI into the progress state: it makes `panelLogging` visible, hides `panelLogin`, disables `btnSignIn` and makes the progress bar indeterminate. Then it calls `App.Client.Login(username, password)` and trusts that a message will come back later. Only the message handler ever puts the form back.

The first weakness follows from that. If `App.Client.Login` throws synchronously, the exception leaves the click handler. No message is ever sent, so the form never comes back. That could happen on a connection that cannot be opened or a client in a bad state. The dialog is stuck on the indeterminate progress bar with a disabled button.

The second weakness is the registration's lifetime. The registration is never removed. MVVM Light's default messenger probably holds recipients weakly, so a closed `LoginWindow` can keep receiving messages until it is collected.

Take a user who clicks sign-in and then closes the dialog while the request is still in flight. Suppose the result comes back with `ResultCode` 1. Under the present lines the closed window sets `progressbar.IsIndeterminate` to false and swaps its panels. It also calls `MessageWindow.Show(StringManager.LoginFailed)`, so a failure box appears for a dialog the user already dismissed.

Now suppose the late result has `ResultCode` 0. Setting `DialogResult` on a window that is no longer showing as a dialog probably throws `InvalidOperationException`. The existing try/catch only writes that to the console. Any result broadcast while this dialog made no attempt is treated the same way, including a result from a login started elsewhere in the program.

I want the window to track whether a sign-in it started is still pending, using one private boolean. `btnSignIn_Click` sets it just before calling `App.Client.Login`. It must be set before the call and not after, because the client might send the result message synchronously from inside `Login`. Setting the flag afterwards would then drop a real result.

`OnLoginCompleted` returns at once when nothing is pending. Otherwise it clears the flag and goes on exactly as now. A code of 0 still sets `DialogResult` to true and closes. Any other code still restores the form and shows `StringManager.LoginFailed`.

The click handler also returns early if a sign-in is already pending. The disabled button mostly covers this already, but the check costs nothing and keeps the flag consistent.

For the synchronous failure, I wrap the `Login` call in a try/catch in the same style as the existing one. The exception message goes to the console, the flag is cleared and the progress bar stops. The form is restored and the user sees the same `StringManager.LoginFailed` message that a failed result shows. To the user, a failed start then looks exactly like a failed login, which is what they care about.

Both failure paths need the same four assignments: panel visibilities, button enabled, and clearing `runAccount`. I move them into a small private helper rather than copy them. The else branch in `OnLoginCompleted` then calls the helper before showing the message, and nothing about its visible behaviour changes.

For the lifetime problem, I subscribe to the window's `Closed` event next to the existing `Loaded` subscription. The handler clears the pending flag and calls `Messenger.Default.Unregister<LoginResultModel>(this)`. Closing the dialog by any route then stops it from reacting to later results. That covers the title bar close button, the success path's own `Close()`, and an owner closing it.

The pending flag alone would already ignore results after close, because closing clears it. Unregistering as well means the messenger no longer calls into a dead window at all. The comment above the registration claims the message is never missed. That stays true for the window's own attempt, but it now also needs to say that other results are ignored and that the registration ends with the window, so I extend it.

I considered disabling the handler by checking `IsVisible` or `IsLoaded` instead of keeping a flag. That would still accept a stray result while the dialog is open but idle, so it does not solve the case of a result the dialog never asked for. I also considered unregistering before the login and re-registering when it starts. That is more fragile than one boolean and adds the risk of missing a synchronous result.

Edge cases to pin down in a test follow. A `LoginResultModel` sent before any click must leave the form unchanged and show no message. A failed result after a click must restore the form once, and a second identical message must then be ignored. A `Login` call that throws must leave `btnSignIn` enabled, `panelLogin` visible and `panelLogging` hidden. After the window closes, sending either result code must not call `MessageWindow.Show` and must not reach the `DialogResult` assignment.

@@ -16,19 +16,30 @@
     /// </summary>
     public partial class LoginWindow
     {
+        // True only while a sign-in started by this window is waiting for its result.
+        private bool _loginPending;
+
         public LoginWindow()
         {
             InitializeComponent();
 
             // Registration happens before any login can start, so the result message is never
-            // missed.
+            // missed. Results that arrive while no sign-in from this window is pending are ignored,
+            // and the registration is dropped when the window closes.
             Messenger.Default.Register<LoginResultModel>(this, OnLoginCompleted);
 
             Loaded += LoginWindow_Loaded;
+            Closed += LoginWindow_Closed;
         }
 
         private void OnLoginCompleted(LoginResultModel result)
         {
+            if (!_loginPending)
+            {
+                return;
+            }
+
+            _loginPending = false;
             progressbar.IsIndeterminate = false;
 
             if (result.ResultCode == 0)
@@ -47,17 +58,28 @@
             }
             else
             {
-                panelLogging.Visibility = Visibility.Hidden;
-                panelLogin.Visibility = Visibility.Visible;
-                btnSignIn.IsEnabled = true;
-                runAccount.Text = "";
-
+                RestoreLoginForm();
                 MessageWindow.Show(StringManager.LoginFailed);
             }
         }
 
         private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void LoginWindow_Closed(object sender, EventArgs e)
+        {
+            // A result that arrives after the dialog is gone must not touch it.
+            _loginPending = false;
+            Messenger.Default.Unregister<LoginResultModel>(this);
+        }
+
+        private void RestoreLoginForm()
+        {
+            panelLogging.Visibility = Visibility.Hidden;
+            panelLogin.Visibility = Visibility.Visible;
+            btnSignIn.IsEnabled = true;
+            runAccount.Text = "";
         }
 
         private void hyperLinkRegister_Click(object sender, RoutedEventArgs e)
@@ -68,6 +90,11 @@
 
         private void btnSignIn_Click(object sender, RoutedEventArgs e)
         {
+            if (_loginPending)
+            {
+                return;
+            }
+
             progressbar.IsIndeterminate = true;
             panelLogging.Visibility = Visibility.Visible;
             panelLogin.Visibility = Visibility.Hidden;
@@ -77,7 +104,21 @@
             //exec login
             string username = cmbUserName.Text;
             string password = passwordbox.Password;
-            App.Client.Login(username, password);
+
+            // Mark the attempt as pending first, in case the result is sent before Login returns.
+            _loginPending = true;
+            try
+            {
+                App.Client.Login(username, password);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                _loginPending = false;
+                progressbar.IsIndeterminate = false;
+                RestoreLoginForm();
+                MessageWindow.Show(StringManager.LoginFailed);
+            }
         }
 
     }
